A round lets the player carry two weapons, and the HUD has a button for changing between them, but the player's controller never does the change: the weapon the round begins with stays in hand until the end.

Make that button work during play. Each weapon should keep its own rounds, and changing should take a short moment and give no faster fire or free reload. Zoom must not carry over. The button should only be offered when there is a second weapon. The primary weapon's statistics must not count the other one, and the next round must begin with the chosen weapon.

The HUD has a `btn_cambiarweapon`, and `botones` shows it whenever `allow_swap_weapon` is true. That flag is respected elsewhere too: I know that both the tutorial and `createmutantes` set it to false when a round should be played with one weapon. So permission to swap is modelled and the button is shown, but this controller has no action that puts the other weapon in the player's hands. The magazine is filled once in `Start` from `WeaponsManager.selected_actual_capacity`, and that selection then stands for the whole round.

What I need is an action for the button, plus some memory of the weapon that is not in hand. The controller has one `balas` counter and no notion of a second magazine. If I only changed `id_arma_selected`, the rounds left in one weapon would turn into rounds in the other, or the magazine would have to be refilled on each swap, which makes swapping a free reload. Neither is acceptable, so I keep the other weapon's id and rounds beside the current ones and exchange them.

For the second weapon I use `id_arma_primaria` and `id_arma_secundaria` from `WeaponsManager`. If the selected weapon is the primary, the other one is the secondary; otherwise it is the primary. A negative id, or the same id as the weapon in hand, means there is nothing to swap to. I work this out once in `Start` rather than on each press, because a room opened directly may start with a saved weapon that is neither of the two. Recomputing after a swap would then never lead back to it.

The other magazine starts at -1, meaning that weapon has not been drawn yet. Its capacity is only known after `update_parameters_selected` has run for it, so the first draw fills it from `selected_actual_capacity` and later draws use the stored count. The count I store for the weapon being put away is clamped at zero, so an empty magazine can never be mistaken for one that has never been drawn.

The selection changes at the start of the swap, and firing is held back by `isfiring` until `fin_cambio` runs half a second later. Changing it at the end would leave half a second in which the HUD and a zoom press still used the old weapon's values. With the early change everything read from `WeaponsManager` already belongs to the incoming weapon, and only the trigger waits. The delay goes through `Invoke`, so it stops with the rest of the game when time is stopped.

Reloading needs care. Today `action_recarga` ignores a second call while `recargando` is set. A swap in the middle of a reload has to cancel the pending `fin_recarga`, or it would fill the wrong weapon. For an ordinary magazine the interrupted reload gives nothing. A type 1 reload, however, is documented as putting rounds in one at a time, so the rounds that have gone in by then should stay. I record when the reload begins and divide the elapsed time by the time per round.

Take a type 1 weapon with capacity 8, 3 rounds left and 0.5 seconds per round. Its reload takes 2.5 seconds and today can only run to the end. With the swap, pressing the button 1.2 seconds in leaves two whole rounds inserted, so the weapon is put away with 5. If the other weapon has a capacity of 30 and has not been drawn, the HUD goes to 30/30. Swapping back later shows 5/8 rather than 3/8 or 8/8.

A weapon drawn empty must not be allowed to fire. When `fin_cambio` finds `balas` at zero or below, it starts the reload instead of releasing the trigger. `action_recarga` also has to refuse while the swap is under way; otherwise `fin_cambio` would clear `isfiring` during a reload that had begun in between. `boxhelp_ui` calls `action_recarga` as well, and at worst such a call is ignored for that half second, after which an empty weapon reloads by itself.

Cadence is the other possible shortcut. If a swap simply cleared the wait between shots, two quick swaps would beat a slow weapon's own delay. So `disparar` notes when the weapon may fire again, and that moment travels with it. Suppose the cadence is 1.5 seconds, the shot leaves at 10.0, the player swaps at 10.1 and swaps back at 10.6. The second swap ends at 11.1, and `fin_cambio` waits another 0.4 seconds, until 11.5, which is exactly when the weapon would have been ready with no swap at all.

A shot that has been asked for but has not left yet also matters, since `disparar` reads the selected weapon when it runs. I refuse the swap while that call is pending, so the shot comes from the weapon the player fired and uses up its round. The swap is likewise refused before the round starts, after it ends, and while a window is open. Zoom depends on the weapon, so if the player is zoomed in I run the existing `cambiazoom`, which toggles back to the normal view.

The statistics touched by a shot are named for the primary weapon: rounds spent, hits, kills and headshots. Until now every shot came from the starting weapon, so counting them all was right. Once a second weapon can fire, those four should only grow while the starting weapon is in hand. `DeadHunter.disparos` and the kill and headshot totals for the mission still count every shot, whichever weapon made it. Whether `Metricas` has matching counters for the secondary still has to be checked; I would rather leave those shots out than put them under the wrong name.

`WeaponsManager` is static, so a swap would outlive the scene and the next round would begin with whatever was last in hand. I put the starting weapon back in `OnDestroy`, which covers a finished round as well as one the player leaves early. Doing it when the round ends would miss the second case. If nothing was swapped, or the player had already swapped back, the selection is left alone.

The button should also be honest. `Start` hides it when there is no other weapon, and `botones` adds the same condition, so `ReactivaButtonsTutorial` does not bring it back. Rounds with two weapons and swapping allowed see it as before. The handler follows the usual form for a button action, and the button in the prefab has to send `press_cambiarweapon`; that wiring still has to be checked. So does the displayed weapon model, which probably follows the selected id somewhere else.

A test should pin down that the two magazines stay separate across several swaps, that a weapon drawn empty reloads before it fires, and that a type 1 reload keeps only whole rounds. It should also check the 11.5 case above, that a press does nothing when `allow_swap_weapon` is false or there is no second weapon, and that after a scene change `id_arma_selected` is the weapon the round began with. The four primary counters should stand still while the other weapon fires.

@@ -27,7 +27,14 @@
 	public bool allow_swap_weapon=true,allow_spankys=true,allow_hollows=true,allow_dogs=true,allow_radar=true;
 
 	public int balas,spankys,hollows,radars,dogs;
-	bool empezado,finalizado,recargando;
+	bool empezado,finalizado,recargando,cambiando;
+	// One of the two weapons carried is in the hands; of the other one are kept its id (-1: there is none), its rounds
+	// (-1: not drawn yet, so full) and the moment from which its cadence lets it fire again.
+	int id_arma_otra=-1,balas_otra=-1;
+	float listo_en,listo_en_otra,recarga_inicio;
+	// true while the weapon in the hands is not the one the round began with
+	bool arma_cambiada;
+	const float tiempo_cambio = 0.5f;
 	string powerup_pendiente;
 	createmutantes mycreatemutantes;
 
@@ -45,6 +52,11 @@
 			WeaponsManager.update_parameters_selected();
 		}
 		balas = WeaponsManager.selected_actual_capacity;
+
+		id_arma_otra = otra_arma_llevada();
+		if(id_arma_otra < 0) {
+			btn_cambiarweapon.SetActive(false);
+		}
 
 		GameObject spawnsplayer = GameObject.Find("SpawnsPlayer");
 		if(spawnsplayer) {
@@ -111,7 +123,10 @@
 		int id = WeaponsManager.id_arma_selected;
 		balas--;
 		DeadHunter.disparos++;
-		Metricas.played_balas_primarias_gastadas++;
+		listo_en = Time.time + WeaponsManager.time_next_fire[id];
+		if(!arma_cambiada) {
+			Metricas.played_balas_primarias_gastadas++;
+		}
 		RaycastHit hit;
 		if(Physics.Raycast(player.position,player.forward,out hit,10000)) {
 			impacto(hit,player.forward * WeaponsManager.forceShoot[id]);
@@ -156,7 +171,9 @@
 		}
 		bool humano = pc.ishuman;
 		pc.activaBody(WeaponsManager.selected_actual_power,multiplier,fuerza,hit.transform,hit.point,zona);
-		Metricas.played_disparos_alcanzados_primaria++;
+		if(!arma_cambiada) {
+			Metricas.played_disparos_alcanzados_primaria++;
+		}
 		if(humano) {
 			DeadHunter.has_disparado_humano = true;
 			final(false);
@@ -164,13 +181,17 @@
 			DeadHunter.zombies_died++;
 			DeadHunter.zombies_objetivo = Mathf.Min(DeadHunter.zombies_objetivo+1,LoadMission.mission_zombies_objetive);
 			DeadHunter.ultimo_zombie = pc.name;
-			Metricas.played_zombies_matados_primaria++;
+			if(!arma_cambiada) {
+				Metricas.played_zombies_matados_primaria++;
+			}
 			Metricas.estadisticas_saveIntIncremental("zombies_killed",1);
 			SaveLoadData.saveIntIncremental("zombies_killed",1);
 			DailyAchievementsManager.AddProgress(DailyAchievementType.KILL_ZOMBIES,1,null);
 			if(zona == 1) {
 				DeadHunter.headshots++;
-				Metricas.played_headshots_primaria++;
+				if(!arma_cambiada) {
+					Metricas.played_headshots_primaria++;
+				}
 				Metricas.estadisticas_saveIntIncremental("zombies_headshots",1);
 			}
 			alerta_panel_zombies();
@@ -184,9 +205,10 @@
 	/// Reloads the magazine; a reload of type 1 puts the rounds in one at a time.
 	/// </summary>
 	public void action_recarga () {
-		if(recargando || endgame) {
-			return;
-		}
+		if(recargando || cambiando || endgame) {
+			return;
+		}
+		recarga_inicio = Time.time;
 		int id = WeaponsManager.id_arma_selected;
 		float tiempo = WeaponsManager.time_next_recarga[id];
 		if(WeaponsManager.tipo_recarga[id] == 1) {
@@ -202,6 +224,87 @@
 		recargando = false;
 		isfiring = false;
 		update_hud();
+	}
+
+	/// <summary>
+	/// The weapon carried besides the selected one, or -1 when there is no other.
+	/// </summary>
+	int otra_arma_llevada () {
+		int id = WeaponsManager.id_arma_selected;
+		int otra = id == WeaponsManager.id_arma_primaria ? WeaponsManager.id_arma_secundaria : WeaponsManager.id_arma_primaria;
+		return otra < 0 || otra == id ? -1 : otra;
+	}
+
+	/// <summary>
+	/// The swap button: the other weapon carried comes to the hands with its own rounds, and can fire once
+	/// tiempo_cambio has passed.
+	/// </summary>
+	void press_cambiarweapon () {
+		if(!empezado || endgame || cambiando || !allow_swap_weapon || id_arma_otra < 0) {
+			return;
+		}
+		// not under a window, nor while a shot asked for has still to leave the weapon
+		if(DeadHunter.status_game != 2 || DeadHunter.is_ui_window_opened || IsInvoking("disparar")) {
+			return;
+		}
+		dejar_recarga();
+		CancelInvoke("listo");
+		if(DeadHunter.iszoom) {
+			// the zoom is that of the weapon put away
+			StartCoroutine("cambiazoom");
+		}
+		int id_dejada = WeaponsManager.id_arma_selected;
+		int balas_dejada = Mathf.Max(0,balas);
+		float listo_en_dejada = listo_en;
+
+		WeaponsManager.id_arma_selected = id_arma_otra;
+		WeaponsManager.update_parameters_selected();
+		balas = balas_otra < 0 ? WeaponsManager.selected_actual_capacity : balas_otra;
+		listo_en = listo_en_otra;
+
+		id_arma_otra = id_dejada;
+		balas_otra = balas_dejada;
+		listo_en_otra = listo_en_dejada;
+		arma_cambiada = !arma_cambiada;
+
+		cambiando = true;
+		isfiring = true;
+		update_hud();
+		Invoke("fin_cambio",tiempo_cambio);
+	}
+
+	// A reload cut short: of type 1 the rounds already put in stay, any other leaves the magazine as it was.
+	void dejar_recarga () {
+		if(!recargando) {
+			return;
+		}
+		CancelInvoke("fin_recarga");
+		recargando = false;
+		int id = WeaponsManager.id_arma_selected;
+		if(WeaponsManager.tipo_recarga[id] == 1) {
+			int metidas = Mathf.FloorToInt((Time.time - recarga_inicio) / WeaponsManager.time_next_recarga[id]);
+			balas = Mathf.Min(Mathf.Max(0,balas) + metidas,WeaponsManager.selected_actual_capacity);
+		}
+	}
+
+	void fin_cambio () {
+		cambiando = false;
+		if(balas <= 0) {
+			action_recarga();
+		} else if(Time.time < listo_en) {
+			// what is left of the cadence since this weapon's last shot
+			Invoke("listo",listo_en - Time.time);
+		} else {
+			listo();
+		}
+	}
+
+	void OnDestroy () {
+		// The selection outlives the scene: the next round begins with the weapon chosen, not with the last one used.
+		if(arma_cambiada) {
+			WeaponsManager.id_arma_selected = id_arma_otra;
+			WeaponsManager.update_parameters_selected();
+		}
 	}
 
 	/// <summary>
@@ -307,7 +410,7 @@
 		btn_zoom.SetActive(activos);
 		btn_pausa.SetActive(activos && !DeadHunter.MODE_BONUS);
 		btn_recargarmanual.SetActive(activos);
-		btn_cambiarweapon.SetActive(activos && allow_swap_weapon);
+		btn_cambiarweapon.SetActive(activos && allow_swap_weapon && id_arma_otra >= 0);
 	}
 
 	/// <summary>
